The instance tables for the preset import hold object addresses as bare decimal numbers such as 462337. The comments on the panel and object enums say which bits each part occupies, but the instance numbers do not show their parts, and nothing here lets other code build an address or take one apart.

Make every instance number readable as its panel, object and channel. Give the program one place that knows the address layout, able to compose an address, split it, and move it to another channel. All existing names and values must stay exactly as they are.

The instance enums are lists of packed numbers. DSPInstances has entries like InputRouter1 = 462337 and Compressor1 = 988417, and the four enums after it follow the same pattern. Each value is an address with a panel byte, an object byte and a channel byte, yet a reader sees only a decimal figure. To learn which panel and object an entry belongs to, one has to divide by 65536 and then the remainder by 256.

The layout is known, but only as prose. The summary on ITHD4Panels says the panel is bits 16-23 of an address, and the summary on ITHD4Objects says the object byte is bits 8-15. What remains below is the low byte, and the program calls GetObject with a panel byte, an object byte and a third byte that is i + 1 for the processing outputs, so the low byte is the channel or instance. No constant in these lines carries those positions.

First I check that the numbers really follow that layout. 462337 is 7 times 65536 plus 14 times 256 plus 1, so panel 7, object 14, channel 1. 329472 is panel 5, object 7, channel 0. 2163456 is panel 33, object 3, channel 0. All 29 values split this way, and every low byte is 0 or 1, which is what I would expect if the third byte counts channels and 0 stands for an object without one.

So I want the layout stated once as code, with the tables built from it. AddressFields holds PanelShift and ObjectShift as constants, and each enum member becomes a constant expression over them. Enum members need compile-time constants, so a method cannot produce them, while shifts of literals by a const int can. InputRouter1 then reads as 7 in the panel place, 14 in the object place and 1 for the channel, and still evaluates to 462337.

Plain hexadecimal is the obvious cheaper choice: 0x070E01 shows its three bytes too. I prefer the shifts because the panel and object enums are numbered in decimal, and comparing 0x0E with a 14 elsewhere brings back a small conversion at each lookup. Hexadecimal would also leave the layout as a convention of the reader, where the shifts tie the tables to the same constants the methods use.

Another tempting step is to write the parts with members of ITHD4Panels and ITHD4Objects. That would be wrong. The summary on DSPInstances says these objects belong to the ITH object map, a different map from the one those two enums describe, so a matching number need not mean a matching object. The parts stay plain numbers, and GetPanel and GetObjectId return bytes for the same reason: a typed return value would put a name from one map on an address from the other.

For code that handles addresses at run time, the class offers Compose, the three readers and WithChannel. Compose takes bytes, which fits the way callers already cast the enums to byte when they call GetObject. I considered a second form taking the enums directly, but a literal 0 converts implicitly to both a byte and an enum, so a call with literal zeros would become ambiguous. One signature avoids that, and the cast is already the habit.

WithChannel earns its place because most of the DSPInstances entries name channel 1 only. The import probably reaches the other channels by arithmetic on these values, though that still has to be checked. With the method, ProcessingOutput1 at 1447425 moved to channel 3 gives 1447427: the low byte is cleared and replaced, while panel 22 and object 22 stay put. Replacing differs from adding: an address already on channel 1 does not drift when someone passes the channel they want.

The bits above the panel need a decision. The comments say nothing about bits 24-31, so I neither reject nor interpret them. GetPanel masks after shifting, which means a value with something in the top byte still yields the right panel, and WithChannel carries those bits through untouched. Compose leaves them zero, since it is given nothing to put there. The mask also keeps the cast to byte in range if the project is built with overflow checking.

The methods work on uint, because an address is a bit pattern and a right shift should bring in zeros. The instance enums keep their default int type, as changing it could upset casts in other files. A caller therefore casts a member to uint, and since the largest value here is 2304256, no sign question arises. The shift constants are int, as C# expects of a shift count, and so the enum expressions are int as well.

Two entries look odd and I leave them as they are. AmpGlobalConfig is 2162688, which is panel 33 with object 0 and channel 0, so only the panel term is written. AmpSupplyStatusHistory1 is 2304256, which is panel 35, object 41 and channel 0, even though its name ends in 1. The new spelling makes that visible, but a spelled-out table is no reason to alter an address that a preset conversion may rely on. The summary says that zero bytes are left out, so a missing term does not read as a slip.

The decimal figures also have a use I do not want to lose. The DSPInstances summary says they are the numbers given in the comments of the import, so somebody reading that code would search for 861697 and expect to land here. I keep each figure as a trailing comment beside its expression. It costs a little repetition, but it preserves the search and lets a reviewer check each row on its own.

The two summaries that spell out bit ranges should point to AddressFields instead, so the positions have a single home. The DSPInstances summary needs the same care, as it says the numbers are those of the import's comments without explaining the new form. No member is renamed, reordered or given a different value, so code that names these enums compiles as before and receives the same constants.

A test should pin every one of the 29 members against its decimal literal, because a mistyped panel or object would still compile and would send a converted setting to the wrong object. Beside that, Compose(1, 8, 0) should equal 67584, the value of AnalogAudioInputs, and splitting 1710593 should give 26, 26 and 1. For WithChannel, a case with a nonzero top byte shows that it survives, and applying the method twice with different channels should leave only the second.

@@ -1,8 +1,8 @@
 namespace NortaVia
 {
     /// <summary>
-    /// The panels of the ITHD4: the panel byte of an object's address (bits 16-23). The numbers the
-    /// ITHD shares with it are the ITHD's (ZenreVo.ITHDPanels); the panels only the ITHD4 has
+    /// The panels of the ITHD4: the panel byte of an object's address (see AddressFields). The numbers
+    /// the ITHD shares with it are the ITHD's (ZenreVo.ITHDPanels); the panels only the ITHD4 has
     /// follow them. Panels above 98 are forms, not objects (ZenreVo.ITHDPanelsEx).
     /// </summary>
     public enum ITHD4Panels : byte
@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// The object types of the ITHD4: the object byte of an address (bits 8-15), numbered as the
+    /// The object types of the ITHD4: the object byte of an address (see AddressFields), numbered as the
     /// ITHD's (ZenreVo.ITHDObjects). Input and speaker delays are both signal delays, the input,
     /// speaker and signal generator EQs EQ filter objects of 4 or 12 bands; the panel byte tells them
     /// apart.
@@ -104,6 +104,46 @@
     }
 
     /// <summary>
+    /// The layout of an object's address: the panel in bits 16-23, the object in bits 8-15 and the
+    /// channel in bits 0-7 (0 for an object that has no channel). Each object map has panel and
+    /// object numbers of its own, so the parts are plain bytes here.
+    /// </summary>
+    public static class AddressFields
+    {
+        public const int PanelShift = 16;
+        public const int ObjectShift = 8;
+        private const uint ByteMask = 0xFF;
+
+        public static uint Compose(byte panel, byte objectId, byte channel)
+        {
+            return ((uint)panel << PanelShift) | ((uint)objectId << ObjectShift) | channel;
+        }
+
+        public static byte GetPanel(uint address)
+        {
+            return (byte)((address >> PanelShift) & ByteMask);
+        }
+
+        public static byte GetObjectId(uint address)
+        {
+            return (byte)((address >> ObjectShift) & ByteMask);
+        }
+
+        public static byte GetChannel(uint address)
+        {
+            return (byte)(address & ByteMask);
+        }
+
+        /// <summary>
+        /// The address of the same object on another channel; all bits above the channel are kept.
+        /// </summary>
+        public static uint WithChannel(uint address, byte channel)
+        {
+            return (address & ~ByteMask) | channel;
+        }
+    }
+
+    /// <summary>
     /// The object bytes of the display and preset objects.
     /// </summary>
     public static class ComponentConstants
@@ -252,55 +292,57 @@
 
     /// <summary>
     /// The objects of the ITH object map that 2-channel ITHD presets are converted into
-    /// (CrownITHD4.ImportITHDPresetIntoChannels); the numbers are those its comments give.
+    /// (CrownITHD4.ImportITHDPresetIntoChannels). Each is written as the panel, object and channel
+    /// of its address (AddressFields), zero bytes left out; the number beside it is the one the
+    /// import's comments give. The instance enums below are written the same way.
     /// </summary>
     public enum DSPInstances
     {
-        InputSignalGenerator = 329472,
-        InputRouter1 = 462337,
-        ChannelRouter1 = 660737,
-        InputCompressor1 = 730113,
-        SignalDelay1 = 795905,
-        SignalProcessorGain1 = 861697,
-        AmpOutputStatusHistory1 = 926465,
-        Compressor1 = 988417,
-        Filter1 = 1052673,
-        FIRFilters1 = 1118465,
-        AmpLimiterThermal1 = 1184257,
-        DiagTestGenerator1 = 1250049,
-        Driver1 = 1315841,
-        ProcessingOutput1 = 1447425,
-        ChannelStatusHistory1 = 1578753,
+        InputSignalGenerator = (5 << AddressFields.PanelShift) | (7 << AddressFields.ObjectShift), // 329472
+        InputRouter1 = (7 << AddressFields.PanelShift) | (14 << AddressFields.ObjectShift) | 1, // 462337
+        ChannelRouter1 = (10 << AddressFields.PanelShift) | (21 << AddressFields.ObjectShift) | 1, // 660737
+        InputCompressor1 = (11 << AddressFields.PanelShift) | (36 << AddressFields.ObjectShift) | 1, // 730113
+        SignalDelay1 = (12 << AddressFields.PanelShift) | (37 << AddressFields.ObjectShift) | 1, // 795905
+        SignalProcessorGain1 = (13 << AddressFields.PanelShift) | (38 << AddressFields.ObjectShift) | 1, // 861697
+        AmpOutputStatusHistory1 = (14 << AddressFields.PanelShift) | (35 << AddressFields.ObjectShift) | 1, // 926465
+        Compressor1 = (15 << AddressFields.PanelShift) | (21 << AddressFields.ObjectShift) | 1, // 988417
+        Filter1 = (16 << AddressFields.PanelShift) | (16 << AddressFields.ObjectShift) | 1, // 1052673
+        FIRFilters1 = (17 << AddressFields.PanelShift) | (17 << AddressFields.ObjectShift) | 1, // 1118465
+        AmpLimiterThermal1 = (18 << AddressFields.PanelShift) | (18 << AddressFields.ObjectShift) | 1, // 1184257
+        DiagTestGenerator1 = (19 << AddressFields.PanelShift) | (19 << AddressFields.ObjectShift) | 1, // 1250049
+        Driver1 = (20 << AddressFields.PanelShift) | (20 << AddressFields.ObjectShift) | 1, // 1315841
+        ProcessingOutput1 = (22 << AddressFields.PanelShift) | (22 << AddressFields.ObjectShift) | 1, // 1447425
+        ChannelStatusHistory1 = (24 << AddressFields.PanelShift) | (23 << AddressFields.ObjectShift) | 1, // 1578753
     }
 
     public enum AmpInstances
     {
-        RegionGlobal = 1903616,
-        CoolingFans = 1974784,
-        AmpGlobalConfig = 2162688,
-        AmpInfo = 2162944,
-        AmpSupplyStatusHistory1 = 2304256,
+        RegionGlobal = (29 << AddressFields.PanelShift) | (12 << AddressFields.ObjectShift), // 1903616
+        CoolingFans = (30 << AddressFields.PanelShift) | (34 << AddressFields.ObjectShift), // 1974784
+        AmpGlobalConfig = 33 << AddressFields.PanelShift, // 2162688
+        AmpInfo = (33 << AddressFields.PanelShift) | (1 << AddressFields.ObjectShift), // 2162944
+        AmpSupplyStatusHistory1 = (35 << AddressFields.PanelShift) | (41 << AddressFields.ObjectShift), // 2304256
     }
 
     public enum AudioSourceInstances
     {
-        AnalogAudioInputs = 67584,
-        AESAudioInputs = 133376,
-        CobraNetPrimaryAudioInputs = 199168,
+        AnalogAudioInputs = (1 << AddressFields.PanelShift) | (8 << AddressFields.ObjectShift), // 67584
+        AESAudioInputs = (2 << AddressFields.PanelShift) | (9 << AddressFields.ObjectShift), // 133376
+        CobraNetPrimaryAudioInputs = (3 << AddressFields.PanelShift) | (10 << AddressFields.ObjectShift), // 199168
     }
 
     public enum IOConfigInstances
     {
-        CobraNetPrimaryReceive = 329216,
-        COBRANetTransmit1 = 1644801,
-        AnalogOutputRouter1 = 1710593,
-        SpeakerLineCorrection = 1710848,
+        CobraNetPrimaryReceive = (5 << AddressFields.PanelShift) | (6 << AddressFields.ObjectShift), // 329216
+        COBRANetTransmit1 = (25 << AddressFields.PanelShift) | (25 << AddressFields.ObjectShift) | 1, // 1644801
+        AnalogOutputRouter1 = (26 << AddressFields.PanelShift) | (26 << AddressFields.ObjectShift) | 1, // 1710593
+        SpeakerLineCorrection = (26 << AddressFields.PanelShift) | (27 << AddressFields.ObjectShift), // 1710848
     }
 
     public enum DisplayInstances
     {
-        ErrorReporting = 2039552,
-        Display = 2163456,
+        ErrorReporting = (31 << AddressFields.PanelShift) | (31 << AddressFields.ObjectShift), // 2039552
+        Display = (33 << AddressFields.PanelShift) | (3 << AddressFields.ObjectShift), // 2163456
     }
 
     /// <summary>
